A polygon's caption is drawn with its top-left corner on the shape's centroid, so the text always hangs to the right and below the middle and can run over the edge of a small shape. Callers should be able to ask for a caption that sits centred on the centroid, both horizontally and vertically. Polygons that do not ask for this must look exactly as they do today.

When a polygon has a non-empty text, Draw makes a brush from bordercolor and calls DrawString with centroid as the position. That overload treats the point as the upper-left corner of the text. The centroid is a natural anchor for a label, but the label starts there instead of sitting around it, and the longer the caption, the further it drifts to the right. Nothing in the call lets a caller ask for anything else.

Take a centroid of (100, 80) and a caption that measures 60 by 14 pixels in its font. With the present call the text covers roughly x from 100 to 160 and y from 80 to 94. With centring on, the same caption covers roughly x from 70 to 130 and y from 73 to 87, so its middle falls on the centroid. With centring off, the call is the same one as now and the first pair of ranges still holds.

I want this as an option and not as a new default, because moving every existing caption would change drawings nobody asked to change. A boolean property, CaptionCentered, backed by a caption_centered field that starts out false, fits the way BorderColor is exposed and needs no further constructor overload. The callers I know of pass an empty caption and so draw no text at all; they keep compiling and are not affected. I considered offering separate horizontal and vertical alignments, but centring on the centroid is the only placement the anchor really calls for, and two more settings would be hard to justify.

For the drawing itself I could measure the text with MeasureString and subtract half the size from the centroid. A StringFormat with Alignment and LineAlignment both set to Center does the same job inside GDI+, without my own rounding, and it also centres each line of a caption that contains line breaks. It is disposable, so I release it straight after the call, just as the brush is released. I keep the plain DrawString call in its own branch instead of always passing a format, so the default path does not depend on a fresh StringFormat behaving identically to none. The setter only stores the value, so a caller who switches it on a polygon already on screen sees the result at the next Draw; the property comment says so.

A test should pin down that CaptionCentered is false on a new polygon, and that the default drawing still starts the text at the centroid. A second case should draw onto a bitmap with the option on and check that the caption's pixels spread about equally to both sides of the centroid, and above and below it, allowing a few pixels for font padding. The caption takes its colour from bordercolor, so the test needs a contrasting fill to tell text from background. An empty text should still draw no caption whichever way the option is set, because the existing check encloses both branches.

@@ -32,6 +32,10 @@
         //Text properties
         private Font text_font;
         private string text;
+        /// <summary>
+        /// When false, the caption's top-left corner is placed on the centroid.
+        /// </summary>
+        private bool caption_centered;
 
         //State properties
         private bool mouse_hover;
@@ -136,6 +140,16 @@
         {
             set { bordercolor = value; }
             get { return bordercolor; }
+        }
+
+        /// <summary>
+        /// Centres the caption on the centroid in both directions when true. The default is false,
+        /// which starts the caption at the centroid. A new value shows on the next Draw.
+        /// </summary>
+        public bool CaptionCentered
+        {
+            set { caption_centered = value; }
+            get { return caption_centered; }
         }
 
         public Region Region
@@ -169,7 +183,19 @@
                 if (text != string.Empty)
                 {
                     brush = new SolidBrush(bordercolor);
-                    g.DrawString(text, text_font, brush, centroid);
+                    if (caption_centered)
+                    {
+                        // The format makes the centroid the middle of the text, not its corner.
+                        StringFormat format = new StringFormat();
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.DrawString(text, text_font, brush, centroid, format);
+                        format.Dispose();
+                    }
+                    else
+                    {
+                        g.DrawString(text, text_font, brush, centroid);
+                    }
                     brush.Dispose();
                 }
             }
